The big jigsaw piece can only leave the screen by being collected. Once it has been shown, the only way to remove it is the fly-to-the-icon animation, which also adds a piece to the player's data and saves. Some flows, such as a level the player does not win or a skipped reward, need the piece to go away without being counted. The wanted outcome is a way to shrink the shown piece away where it stands, with no change to saved data. A later show or collect should take over cleanly from a dismissal already in progress.

Today the big piece has two animations. ShowBigPuzzle puts it back at its scene position and grows it from zero to the scale stored in Awake over half a second. CollectBigPuzzle flies it to the counter icon over 0.75 seconds, deactivates it, then increments playerData.puzzlePieces, saves and recounts. The bigPuzzleShown flag is how collect interrupts show: collect clears it, and the grow loop runs only while it is true. Nothing else ever clears the flag or deactivates the piece. So any caller that has shown the piece but must not award it has no way out except calling CollectBigPuzzle, and that writes a piece into the save.

I want a third coroutine, public because the flow controller has to start it, that shrinks the piece to zero scale at its current position over half a second and then deactivates it. It does not touch saveDataScript. It mirrors the grow's speed (Time.deltaTime * 2f) and easing, so a show followed by a dismiss looks symmetrical. It starts from the piece's current localScale rather than the stored full scale, so dismissing halfway through a grow shrinks from where the grow stopped instead of jumping.

Most of the work is the interplay between animations. The counter fade already solves this with a shared value and a flag check in the loop, and I follow that spirit. The dismiss starts only if bigPuzzleShown is true, which after a show stays true until something clears it. It then clears the flag, so a running grow halts exactly as it does for a collect. A second dismiss, or a dismiss during a collect, finds the flag false and does nothing. That matters because a collect is already moving the piece, and the flag alone cannot protect it.

The flag alone is not enough the other way round. A collect started during a dismiss leaves bigPuzzleShown false, so a loop that watched only the flag would keep shrinking alongside the collect's Lerp. A show started during a dismiss sets the flag true, and the dismiss would then deactivate a piece that was meant to be growing. So I add a small run counter. ShowBigPuzzle and CollectBigPuzzle bump it when they start. The dismiss takes its own number, keeps going only while the counter still holds it, and deactivates the piece only if nothing newer has started. I considered replacing bigPuzzleShown with the counter everywhere. That would change how show and collect already interact, though, and that interplay works, so the counter only guards the new animation.

Here is an example. The stored scale is (3, 3, 1), as the scene sets up. If the piece is dismissed a quarter-second into a grow, with the timer at 0.5, its scale is 3 times EaseInOut(0.5), probably 1.5 in x and y. Under the present lines the only exit is a collect, which flies it to the icon and leaves puzzlePieces one higher. Under the new lines the grow stops, the piece shrinks from that scale to zero in place over half a second and is deactivated, and puzzlePieces is unchanged. If CollectBigPuzzle is called at the mid-point of that shrink, the dismiss loop sees the counter move and stops. The collect then flies the half-shrunk piece to the icon and counts it, which is the collect's existing behaviour.

A show during a dismiss resets the piece to its scene position and zero scale and grows it again, the same as any show. The dismiss neither fights it nor deactivates it afterwards. Calling the dismiss before any show does nothing, because bigPuzzleShown starts false. The last frame of the shrink lands on exactly zero scale, because the Lerp reaches its end at a curve value of 1, and EaseInOut(1) is probably 1.

Other changes follow from this. The header comment, which says only show and collect exist, must mention the dismiss. The comment in the grow loop says only a collect halts it, and that must now include a dismiss. Existing callers keep working unchanged. The extra counter increments in show and collect only affect the new coroutine.

A test should show then dismiss and check that puzzlePieces and the save are untouched and the piece ends inactive. It should dismiss mid-grow and check that shrinking starts from the partial scale. It should start a collect mid-dismiss and check that the piece is counted once and ends inactive. It should start a show mid-dismiss and check that the piece stays active at full size.

@@ -3,7 +3,8 @@
  * animates a big piece being won into it. The counter fades through a shared fade value and the
  * countShown flag, so a hide begun during a show, or the reverse, takes over from the current
  * alpha. ShowBigPuzzle grows the piece at its scene place; CollectBigPuzzle halts that, flies it
- * to the icon, then adds one piece to the player's data, saves and recounts.
+ * to the icon, then adds one piece to the player's data, saves and recounts. HideBigPuzzle
+ * instead shrinks a shown piece away where it stands and counts nothing, for a piece not won.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
   float fade;
   bool countShown;
   bool bigPuzzleShown;
+  /// <summary>
+  /// Bumped by each show, hide and collect of the big piece, so a hide stops, and leaves the
+  /// piece active, once a later show or collect has taken over.
+  /// </summary>
+  int bigPuzzleRun;
 
   void Awake() {
     saveDataScript = groupGlobal.GetComponent<SaveDataScript>();
@@ -83,15 +89,39 @@
 
   public IEnumerator ShowBigPuzzle() {
     bigPuzzleShown = true;
+    bigPuzzleRun++;
     bigPuzzle.transform.localPosition = bigPuzzlePosition;
     bigPuzzle.transform.localScale = Vector3.zero;
     bigPuzzle.SetActiveRecursively(true);
     float timer = 0f;
     while(timer < 1f && bigPuzzleShown) {
-      // Half a second to full size; a collect in between clears bigPuzzleShown and halts this.
+      // Half a second to full size; a collect or hide in between clears bigPuzzleShown and halts
+      // this.
       timer = Mathf.Min(1f, timer + Time.deltaTime * 2f);
       bigPuzzle.transform.localScale = bigPuzzleScale * GlobalScripts.EaseInOut(timer);
       yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Shrinks the piece away where it stands over half a second without counting it, for a piece
+  /// that is not won. Does nothing unless the piece is shown; a later show or collect takes over.
+  /// </summary>
+  public IEnumerator HideBigPuzzle() {
+    if(!bigPuzzleShown) {
+      yield break;
+    }
+    bigPuzzleShown = false;
+    int run = ++bigPuzzleRun;
+    Vector3 fromScale = bigPuzzle.transform.localScale;
+    float timer = 0f;
+    while(timer < 1f && run == bigPuzzleRun) {
+      timer = Mathf.Min(1f, timer + Time.deltaTime * 2f);
+      bigPuzzle.transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, GlobalScripts.EaseInOut(timer));
+      yield return null;
+    }
+    if(run == bigPuzzleRun) {
+      bigPuzzle.SetActiveRecursively(false);
     }
   }
 
@@ -100,6 +130,7 @@
   /// </summary>
   public IEnumerator CollectBigPuzzle() {
     bigPuzzleShown = false;
+    bigPuzzleRun++;
     Vector3 from = bigPuzzle.transform.position;
     Vector3 fromScale = bigPuzzle.transform.localScale;
     float timer = 0f;
